The five typed lookups on the storage facade accept any StorageKey and pass it straight to the persistence backend. A crystal shop key given to the resources shop lookup is therefore not noticed here, and the caller gets whatever that backend happens to return. Since pack types reach the resources lookup as bytes cast to a key, a bad value can slip through unseen. Each lookup should refuse a key that does not belong to its kind of record with an argument error naming the key, before the backend is touched. Correct lookups, layouts and decoding must behave as they do now.

The five accessors, ChestItem through MysteryChestItem, are one-line forwards: whatever StorageKey comes in goes to the method of the same name on persistence. The comment above ChestItem admits the gap, saying that nothing checks the key's group and that the outcome for a foreign key is up to the backend. So the return type promises one kind of record while the argument may name another, and this class, which knows how keys map to record classes, says nothing.

ResourcesShopItem is where this matters most. Its own comment says that ResourcesHelper.GetPackageFunds casts a pack type's byte to a StorageKey and then adds Value and Bonus from the result. A cast like that never fails in C#, even when the byte matches no enum member, so the compiler gives no help. If a backend answers a wrong key with null, the failure appears later as a null dereference in the helper. If it answers with some default record, the sum is simply wrong.

The knowledge needed to catch this already sits in GetStorageItem. Its switch sorts keys into five groups and constructs a different item class for each. What is missing is a way to ask which group a key is in without also having bytes to decode. I want that question answered in one private method, GetGroup, returning a small private enum, KeyGroup, with a member for each record kind and Unknown for the rest.

I could write a separate list of allowed keys for each accessor, but that would be one more copy of the groups to maintain, and a copy that drifts would reject good keys. Instead the existing case labels become the body of GetGroup, and GetStorageItem switches on the group it returns. Construction and lookup checks then rest on the same labels, so a key added to a group there becomes decodable and acceptable to the matching accessor at once.

Another tempting shortcut is to compare the result of GetDataDescription with a class's DataTypeList. That depends on DataTypeList handing back the same list instance every time, which is an assumption about the item classes that I would rather not build on. Two record kinds might also share a layout shape, so comparing contents is no better. An explicit group says what is meant. GetDataDescription keeps its own grouping, and its summary now has to point at GetGroup as the place to stay in step with, because that is where the labels for construction live.

For the failure itself I choose ArgumentException with "key" as the parameter name. Returning null from the accessor would only move the problem into GetPackageFunds, and an empty record would hide it. The caller has passed a wrong argument, and the message can state the key, the group it is in and the group that was expected. That needs the System namespace, which the file does not import yet.

Take ResourcesShopItem with StorageKey.CrystalShop. At present the call runs persistence.ResourcesShopItem with that key, and the result depends entirely on the backend. With the check, GetGroup gives KeyGroup.CrystalShop, which differs from KeyGroup.ResourcesShop, so the call throws with the text "Storage key CrystalShop is in group CrystalShop, expected ResourcesShop." and the backend is never reached. A cast byte that matches no member falls to the default, gets Unknown, and is refused the same way, with its number in place of a name.

Now take ResourcesShopItem with StorageKey.ZeppelinOfGoldPackage. Today it goes to the backend and returns what the backend gives. Under the new code GetGroup returns KeyGroup.ResourcesShop, the check passes silently, and the same backend method receives the same key. The only added cost is one switch on an enum, which is negligible beside any lookup.

GetStorageItem must not change for its callers. For a key such as GemChestCrystalPrice it still builds a ChestStorageItem from the key and the bytes, and for DungeonSwampConst a DungeonConstStorageItem. A key in no group still gives null, so the remark that callers must check the result stays with that method. It does not go through the new check, because it has no expected kind to compare against; only the typed accessors make such a promise.

The order of the check against the persistence field deserves a thought. The check comes first, so a wrong key throws ArgumentException even when no backend has been assigned, where today the same call fails on the null field. A right key with no backend still fails on that field exactly as before. I think that ordering is right, since a foreign key is an error whatever the backend is, and it lets the rejection be tested without one.

The one real risk is a key that some accessor legitimately serves today but that no group lists. Such a key could not be decoded by GetStorageItem, which would give null for it, so I expect none to be in use. It still has to be checked that every pack type GetPackageFunds may cast lands on one of the package keys, because a stray value there now surfaces as an exception instead of flowing into the sum. That is the intended effect, but it is a visible one.

Tests should use a stub backend that records its calls. Each accessor needs one key from its own group, reaching the stub unchanged, and one from another group, raising ArgumentException with the stub untouched. An undefined cast value should be refused by all five. Beyond that, a test should run over every StorageKey member and pin that GetStorageItem returns null exactly where GetDataDescription gives an empty layout, since those two groupings are still kept in step by hand.

@@ -1,12 +1,14 @@
 /*
  * Routes typed lookups of chest, crystal shop, resources shop, dungeon and mystery chest records
  * to one static IStoragePersistence, and maps each StorageKey to the record class that describes
- * and decodes it. The five accessors forward the key unchanged to the matching backend method.
+ * and decodes it. The five accessors throw ArgumentException for a key of another record kind, and
+ * otherwise forward the key unchanged to the matching backend method.
  * GetDataDescription and GetStorageItem touch no backend, so they work before persistence is set.
- * Both switch on the same key groups: one gives the group's field layout, the other builds that
- * group's item class from bytes. A key that neither switch lists gets an empty layout from one and
+ * Both follow the same key groups: one gives the group's field layout, the other builds that
+ * group's item class from bytes. A key outside every group gets an empty layout from one and
  * null from the other.
  */
+using System;
 using System.Collections.Generic;
 using Obravel.ClientServerAPI.Utils.Parser;
 using Epic.DataCommon.Types;
@@ -26,36 +28,57 @@
 
         #endregion
 
+        #region Key groups
+
+        /// <summary>
+        /// The kind of record a key stands for. Unknown covers every key without a record class.
+        /// </summary>
+        private enum KeyGroup {
+            Unknown,
+            Chest,
+            CrystalShop,
+            ResourcesShop,
+            DungeonConst,
+            MysteryChest
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Nothing here checks the key's group, so what the backend returns for a key from another
-        /// group is up to the backend.
+        /// Like the other four accessors, throws ArgumentException for a key from another group
+        /// before the backend is touched.
         /// </summary>
         public static ChestStorageItem ChestItem( StorageKey key ) {
+            RequireGroup( key, KeyGroup.Chest );
             return persistence.ChestItem( key );
         }
 
         public static CrystalShopStorageItem CrystalShopItem( StorageKey key ) {
+            RequireGroup( key, KeyGroup.CrystalShop );
             return persistence.CrystalShopItem( key );
         }
 
         public static ResourcesShopStorageItem ResourcesShopItem( StorageKey key ) {
             // ResourcesHelper.GetPackageFunds calls this with a pack type's byte cast to a
             // StorageKey. It then adds the result's Value and Bonus to get what the pack gives.
+            RequireGroup( key, KeyGroup.ResourcesShop );
             return persistence.ResourcesShopItem( key );
         }
 
         public static DungeonConstStorageItem DungeonConstItem( StorageKey key ) {
+            RequireGroup( key, KeyGroup.DungeonConst );
             return persistence.DungeonConstItem( key );
         }
 
         public static MysteryChestStorageItem MysteryChestItem( StorageKey key ) {
+            RequireGroup( key, KeyGroup.MysteryChest );
             return persistence.MysteryChestItem( key );
         }
 
         /// <summary>
-        /// Gives the field layout for a key. Keep the key groups in step with GetStorageItem so
+        /// Gives the field layout for a key. Keep the key groups in step with GetGroup so
         /// that decoding and construction agree.
         /// </summary>
         public static IList<DataType> GetDataDescription(StorageKey key) {
@@ -114,15 +137,46 @@
         public static BaseStorageItem GetStorageItem(StorageKey key, byte[] bytes) {
             // Every constructor gets the key along with the bytes, so an item built from a shared
             // class still records which key of its group it came from.
+            switch(GetGroup(key)) {
+                case KeyGroup.Chest: {
+                    return new ChestStorageItem(key, bytes);
+                }
+                case KeyGroup.ResourcesShop: {
+                    return new ResourcesShopStorageItem(key, bytes);
+                }
+                case KeyGroup.MysteryChest: {
+                    return new MysteryChestStorageItem(key, bytes);
+                }
+                case KeyGroup.DungeonConst: {
+                    return new DungeonConstStorageItem(key, bytes);
+                }
+                case KeyGroup.CrystalShop: {
+                    return new CrystalShopStorageItem(key, bytes);
+                }
+                // Unknown keys yield null, so callers must check the result before use.
+                default: {
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sorts a key into its group, for both the accessor checks and GetStorageItem.
+        /// </summary>
+        private static KeyGroup GetGroup(StorageKey key) {
             switch(key) {
                 case StorageKey.GearChestRegularPrice:
                 case StorageKey.GearChestCrystalPrice:
                 case StorageKey.GearChestLegendaryPrice:
                 case StorageKey.GemChestRegularPrice:
                 case StorageKey.GemChestCrystalPrice: {
-                    // The five chest price keys, both gear and gem, share ChestStorageItem,
+                    // The five chest price keys, both gear and gem, share one group,
                     // matching the ChestStorageItem.DataTypeList group above.
-                    return new ChestStorageItem(key, bytes);
+                    return KeyGroup.Chest;
                 }
                 case StorageKey.StackOfCrystalsPackage:
                 case StorageKey.BagOfCrystalsPackage:
@@ -136,24 +190,33 @@
                 case StorageKey.CartOfGoldPackage:
                 case StorageKey.ShipOfGoldPackage:
                 case StorageKey.ZeppelinOfGoldPackage: {
-                    return new ResourcesShopStorageItem(key, bytes);
+                    return KeyGroup.ResourcesShop;
                 }
                 case StorageKey.MysteryChestCrystal:
                 case StorageKey.MysteryChestGold:
                 case StorageKey.MysteryChestLegendary: {
-                    return new MysteryChestStorageItem(key, bytes);
+                    return KeyGroup.MysteryChest;
                 }
                 case StorageKey.DungeonDesertConst:
                 case StorageKey.DungeonSwampConst: {
-                    return new DungeonConstStorageItem(key, bytes);
+                    return KeyGroup.DungeonConst;
                 }
                 case StorageKey.CrystalShop: {
-                    return new CrystalShopStorageItem(key, bytes);
-                }
-                // Unknown keys yield null, so callers must check the result before use.
+                    return KeyGroup.CrystalShop;
+                }
+                // Also reached by a cast value that matches no StorageKey member.
                 default: {
-                    return null;
-                }
+                    return KeyGroup.Unknown;
+                }
+            }
+        }
+
+        private static void RequireGroup( StorageKey key, KeyGroup expected ) {
+            KeyGroup actual = GetGroup(key);
+            if( actual != expected ) {
+                throw new ArgumentException(
+                    "Storage key " + key + " is in group " + actual + ", expected " + expected + ".",
+                    "key" );
             }
         }
 
